The rewarded video flow says "loading" but never actually waits for an ad to load. On the first request, the Maio SDK is started and asked to play in the same moment, before it can have fetched anything. If nothing is ready, the player is left behind the overlay with no clear outcome.

The request should wait a bounded time for an ad to become playable, and show how long is left while it waits. It should give up as a normal playback error if loading fails or takes too long, so the game can carry on.

Today a rewarded view goes through `reward_req_stat`. State 1 holds while a dialog is open, then moves to 2. In state 2, `reward_ctrl` calls `maio_show` straight away and moves to 3, where the result waits to be picked up at the top of paint_sub. `maio_show` calls `maio_init`, clears both result flags, sets `maio_req_wait_flg` to 1 and calls `Maio.Show()`. At no point does it ask `Maio.CanShow()`, even though `maio_stat_chk` exists for exactly that question.

The consequence is clearest on the very first request of a session. `maio_init` is lazy, so `Maio.Start` runs inside that same `maio_show` call, and `Maio.Show()` follows a few lines later. The SDK has had no time to fetch anything.

Whether Maio then reports `OnFailed`, or simply does nothing, is up to the library. If it does nothing, `maio_req_wait_flg` stays at 1 and state 3 is reached with neither result flag set. The half-transparent overlay from `reward_draw` stays up, because it draws for any state from 2 upward. The text on that overlay reads "動画広告を読み込んでいます…", but no loading wait exists behind it. It is only the one frame that the comment in state 2 mentions.

What I want is a real load wait in state 2. Each frame it checks whether Maio can show an ad. As soon as it can, it plays the ad and moves on to state 3 as before. If the SDK reports a failure, or a fixed number of seconds passes, it ends as a playback error and still moves to 3. That way the existing result handling, which already reacts to `adreward_err_flg`, probably deals with it the same way it deals with a skipped or failed view, and nothing downstream has to learn a new outcome. A small helper does this giving up. It clears `maio_reward_flg` and `maio_req_wait_flg`, sets `adreward_err_flg` to 1 and sets `reward_req_stat` to 3, so every exit from the wait leaves the flags in one consistent shape.

I measure the wait with `Time.realtimeSinceStartup` rather than counting frames or using `Time.time`. A frame count would make the limit depend on the frame rate. Scaled time would stop entirely if the game has set `Time.timeScale` to 0 behind the overlay, and then the wait would never end. UnityEngine is already imported, so nothing new is needed for this. The start time is taken on the transition from 1 to 2. The elapsed seconds are kept in a field so that `reward_draw` can use them without reading the clock itself. The limit is a constant of 15 seconds: long enough for a slow connection, short enough that a player is not left staring at a dimmed screen.

I also move the SDK start earlier. State 1 now calls `maio_init` before it checks the dialog, so whatever time the dialog stays open already counts towards fetching an ad. `maio_init` is guarded by `maio_init_flg`, so calling it every frame in state 1 costs a boolean test and never subscribes the handlers twice. I considered starting the SDK from `reward_daily_bonus_chk` instead. I do not know how often paint_sub calls that, so tying the start to an actual request is the safer choice.

Failing fast on `OnFailed` needs some care with stale flags. `adreward_err_flg` may still be 1 from an earlier view if nobody cleared it. So on entering state 2, I reset it to 0. Inside the wait, a non-zero value can then only have come from `maio_failed` during this wait, which probably means Maio could not load, and waiting longer will not help. I add a line to the comment on `maio_failed` saying that it also ends the load wait.

`maio_show` gains its own guard and now returns a bool. If `Maio.CanShow()` is false, it sets `adreward_err_flg` to 1, clears `maio_req_wait_flg` and returns false without calling `Show`. Otherwise it behaves as before and returns true.

Inside the wait this guard is nearly redundant, since `maio_stat_chk` was true a moment earlier. It does cover the gap between the two calls. It also means any other caller in the partial class can no longer leave `maio_req_wait_flg` stuck at 1 by showing with nothing ready. Turning `void` into `bool` keeps every existing statement call compiling. The method is private, so only gameSystem code can call it. The wait uses the result: on true it goes to state 3, on false it takes the same give-up path.

The one-frame overlay that the old comment promised is kept. The move from 1 to 2 happens in one `reward_ctrl` call, and the earliest that `maio_show` can run is the next call in state 2. So the overlay has always been drawn at least once before playback. I reword the comment to say "at least one frame".

`reward_draw` keeps its early return, its full-screen `fillRectRGB` and its existing text unchanged. Only in state 2 does it add something: a 400-pixel bar at y 340, centred on the screen's x of 480. The bar empties as the wait runs out, and the whole seconds left are drawn under it at y 370 with the same `drawString_sub` centring argument of 5.

For colours I follow the existing call, which puts alpha 0x7f in the top byte. The track is `(0x7f << 24) | 0x404040` and the fill is `(0x7f << 24) | 0xffffff`. Both stay within a positive int, so neither needs an unchecked cast. The remaining time is clamped at 0, and the fill is skipped when its width comes out at 0. In state 3 the overlay looks exactly as it does now.

Take a first request where Maio becomes ready two seconds after starting. Under the present lines, `Maio.Start` and `Maio.Show` run in the same frame and state 3 is reached at once. No ad plays, and unless the library reports a failure, `maio_req_wait_flg` remains 1. Under the new lines, `Maio.Start` runs already in state 1. State 2 begins with the bar full and "あと15秒", because `Math.Ceiling(15.0)` is 15. Half a second in, the text still reads "あと15秒", since 14.5 rounds up. At about two seconds `maio_stat_chk` turns true, `maio_show` returns true, and state 3 is reached with the ad playing.

Now take a device with no ad available and no failure callback. Under the present lines the outcome is up to the SDK. Under the new lines, once `reward_load_time` reaches 15.0, the helper sets `adreward_err_flg` to 1 and `reward_req_stat` to 3. paint_sub then receives an error just as it would for a skipped view.

There are some edge cases. A dialog opening during state 2 hides the overlay, as today, but the clock keeps running. Because state 2 is short and dialogs are rare there, I accept that. On platforms where real time keeps advancing while the app is in the background, returning after a long absence may end the wait as a timeout. That also seems acceptable, since the player can simply ask again.

A test should pin down the following. A request with an ad ready reaches state 3 with `maio_req_wait_flg` at 1. A request with nothing ready stays in state 2 until the limit, then reaches 3 with `adreward_err_flg` at 1 and `maio_req_wait_flg` at 0. A failure callback during the wait ends it on the next frame. A leftover error flag from a previous view does not end a fresh wait.

The file header describes the flow, so I update it to mention the wait, the timeout and the time shown. I also update the state list in the comment above `reward_ctrl` and the state note on `reward_req_stat`, where state 2 now means waiting for a load.

@@ -1,10 +1,13 @@
 /*
  * Drives rewarded video ads through the Maio library and keeps the daily view counter. maio_show
- * starts playback. The Maio callbacks set maio_reward_flg on a finished, unskipped view, or
- * adreward_err_flg on a skip, an early close or a failure, and they clear maio_req_wait_flg once
- * the ad is gone. Callers poll ad_req_wait_flg_chk, maio_update and get_adreward_err_chk.
- * reward_ctrl steps the request state while reward_draw shows a loading overlay, and
- * reward_daily_bonus_chk resets the count when the day changes.
+ * starts playback, or reports an error at once when Maio has no ad ready. The Maio callbacks set
+ * maio_reward_flg on a finished, unskipped view, or adreward_err_flg on a skip, an early close or
+ * a failure, and they clear maio_req_wait_flg once the ad is gone. Callers poll
+ * ad_req_wait_flg_chk, maio_update and get_adreward_err_chk.
+ * reward_ctrl steps the request state: it waits until Maio has an ad ready, or gives up with
+ * adreward_err_flg when loading fails or REWARD_LOAD_TIMEOUT seconds pass, while reward_draw
+ * shows a loading overlay with the time left. reward_daily_bonus_chk resets the count when the
+ * day changes.
  */
 using UnityEngine;
 using System;
@@ -43,7 +46,11 @@
 	//----------------------------------
 	// リワード広告
 	//----------------------------------
-	private int reward_req_stat;							// リワード処理の状態 (3:結果待ち)
+	private int reward_req_stat;							// リワード処理の状態 (1:要求 2:読み込み待ち 3:結果待ち)
+	private float reward_load_start;						// 読み込み待ちを始めた時刻 (Time.realtimeSinceStartup)
+	private float reward_load_time;							// 読み込み待ちの経過秒数
+	// 読み込み待ちの上限 (秒)。過ぎたら再生エラーとして結果待ちへ進む。
+	private const float REWARD_LOAD_TIMEOUT = 15.0f;
 	private bool reward_daily_bonus_err;					// デイリーボーナスの取得エラー
 	private int adreward_err_flg;							// 動画再生エラー
 	// Paid points per rewarded view, by the view counter sys_save[194] (0-5).
@@ -87,18 +94,28 @@
 	}
 
 	private void maio_failed(string zone, int reason) {
+		// 読み込みの失敗もここに来るので、reward_ctrl の読み込み待ちはこれで打ち切られる
 		adreward_err_flg = 1;
 		maio_req_wait_flg = 0;
 	}
 
-	private void maio_show() {
+	// 再生を始めたら true。再生できる動画が無ければエラーにして false。
+	private bool maio_show() {
 		maio_init();
 		// Both result flags are cleared before Show, so a previous view's outcome cannot be read
 		// as this one's.
 		maio_reward_flg = 0;
 		adreward_err_flg = 0;
+		// With nothing ready, Show may never call back, which would leave maio_req_wait_flg at 1,
+		// so the error is reported here instead.
+		if(!Maio.CanShow()) {
+			adreward_err_flg = 1;
+			maio_req_wait_flg = 0;
+			return false;
+		}
 		maio_req_wait_flg = 1;
 		Maio.Show();
+		return true;
 	}
 
 	// 動画が再生できるか
@@ -131,21 +148,48 @@
 		adreward_err_flg = 0;
 	}
 
-	// リワード動画の要求 (reward_req_stat 1:要求 2:再生要求 3:結果待ち)。結果は paint_sub の
+	// 読み込みを諦めて再生エラーとして結果待ちへ進む
+	private void reward_load_fail() {
+		maio_reward_flg = 0;
+		maio_req_wait_flg = 0;
+		adreward_err_flg = 1;
+		reward_req_stat = 3;
+	}
+
+	// リワード動画の要求 (reward_req_stat 1:要求 2:読み込み待ち 3:結果待ち)。結果は paint_sub の
 	// 先頭で受け取る。
 	private void reward_ctrl(GameLib app) {
 		switch(reward_req_stat) {
 			case 1:
+				// Starting the SDK here lets it fetch an ad while a dialog is still open.
+				maio_init();
 				// State 1 holds while a dialog is open.
 				if(app.dialogFlg != 0) {
 					break;
 				}
+				// An error left over from an earlier view must not end this wait at once.
+				adreward_err_flg = 0;
+				reward_load_start = Time.realtimeSinceStartup;
+				reward_load_time = 0;
 				reward_req_stat = 2;
 				break;
 			case 2:
-				// 読み込み中の表示を1フレーム出してから再生する
-				maio_show();
-				reward_req_stat = 3;
+				// 読み込み中の表示を1フレーム以上出してから再生する
+				// Real time is used so that a stopped Time.timeScale or a slow frame rate does not
+				// stretch the wait.
+				reward_load_time = Time.realtimeSinceStartup - reward_load_start;
+				if(maio_stat_chk()) {
+					if(maio_show()) {
+						reward_req_stat = 3;
+					} else {
+						reward_load_fail();
+					}
+				} else if(adreward_err_flg != 0) {
+					// Maio reported a failure while loading; waiting longer will not help.
+					reward_load_fail();
+				} else if(reward_load_time >= REWARD_LOAD_TIMEOUT) {
+					reward_load_fail();
+				}
 				break;
 		}
 	}
@@ -160,6 +204,21 @@
 		__setColor(app, 0xffffff);
 		setHutiColor(app, 0);
 		drawString_sub(app, "動画広告を読み込んでいます…", 480, 300, 5);
+		if(reward_req_stat != 2) {
+			return;
+		}
+		// While waiting for the ad, a bar under the text runs down over REWARD_LOAD_TIMEOUT
+		// seconds and the whole seconds left are shown below it.
+		float rest = REWARD_LOAD_TIMEOUT - reward_load_time;
+		if(rest < 0) {
+			rest = 0;
+		}
+		int bar_w = (int)(400 * rest / REWARD_LOAD_TIMEOUT);
+		fillRectRGB(280, 340, 400, 12, (0x7f << 24) | 0x404040, 0, 1);
+		if(bar_w > 0) {
+			fillRectRGB(280, 340, bar_w, 12, (0x7f << 24) | 0xffffff, 0, 1);
+		}
+		drawString_sub(app, "あと" + (int)Math.Ceiling(rest) + "秒", 480, 370, 5);
 	}
 
 	// 日付が変わっていれば視聴回数を戻す。端末の日付が記録より前なら視聴させない。
